While the tutorial arrow bobs next to its target, it moves its own transform several times at the end of every leg just to work out where the next leg should run. That work repeats for as long as the arrow is shown. Finding the arrow's place should cost at most one transform update each time, with the arrow appearing and following its target as it does today.

The arrow's transform is currently used as a scratchpad. When a leg of the bob completes, the callback writes the widget's world position into arrowTransform.position, adds delta through localPosition, and when direction is 0 adds movingDelta through localPosition again. It then reads localPosition back twice to build the tween's endpoints. That makes three transform writes on one leg and two on the other, and only the last write of each leg matters. Initial placement does the same on a smaller scale: it writes the world position, reads localPosition, adds delta, and writes again. Each intermediate write crosses into the engine and marks a UI transform as changed for a position nobody is meant to see. The gain per leg is modest, but the cost recurs for as long as the arrow is on screen.

The detour through the transform exists only to convert a world position into the parent's local space. Transform.InverseTransformPoint on the parent does that directly, with no write. I put the conversion plus delta in one small method and use it for both the initial placement and the callback, so the two can't drift apart. Skipping the work when the widget hasn't moved is the other obvious idea, but the result also depends on the parent's transform, so a check on the widget alone could leave the arrow behind when the parent moves or rescales.

Written out as values, the two direction branches turn out to give the tween the same endpoints: from the rest position to the rest position plus movingDelta. They differ only in where they leave the arrow, at the far end when direction is 0 and at rest when it is 1. So I make one From/To call and let direction pick the single position that gets written. That write stays ahead of the retargeting, as now, in case the tween looks at the transform. The comment saying direction chooses the start has to change too, since direction really chooses where the arrow is placed.

Take a parent at world (10, 20) with scale 0.5 and a widget at world (60, 120), with delta (0, 85) and movingDelta (0, -32). With direction 0, the present code sets the local position to (100, 200), then (100, 285), then (100, 253), and tweens from (100, 285) to (100, 253). The new code computes (100, 285) and (100, 253), writes only the latter, and passes the same endpoints. With direction 1, two writes become one, ending at (100, 285).

A transform with no parent has equal local and world positions, so the method skips the conversion there. The early exit for a cleared widget stays first in the callback, because the calculation dereferences the widget. A test should pin the endpoints and resting place for both direction values under a scaled parent, and again after the widget moves between legs. It should allow a small tolerance, because the start is no longer reached by adding and then subtracting movingDelta.

@@ -106,12 +106,8 @@
 
         delta += new Vector3(m_ArrowDeltaX, m_ArrowDeltaY);
 
-        Vector3 pos = m_HighlightedWidget.transform.position;
         Transform arrowTransform = arrow.transform;
-        arrowTransform.position = pos;
-        // The world position is copied first and the offset is then added in local space, so all
-        // deltas are in the parent's local units.
-        Vector3 currentPos = arrowTransform.localPosition + delta;
+        Vector3 currentPos = GetRestPosition(arrowTransform, delta);
         arrowTransform.localPosition = currentPos;
 
         arrowTransform.localScale = Vector3.one * kScale;
@@ -144,25 +140,19 @@
         var tween = Tween.Move(arrow, 1f, 0).To(currentPos + movingDelta);
         // Each ping-pong leg recomputes its endpoints from the widget's current position, so the
         // arrow follows a moving widget. The direction value alternates between 0 and 1 to choose
-        // which end is the start.
+        // the end at which the arrow is placed; the endpoints are the same for both.
         tween.PingPong.OnComplete(() =>
            {
                // Hide clears the target, so after Hide the callback exits without retargeting.
                if (m_HighlightedWidget == null)
                    return;
 
-               arrowTransform.position = m_HighlightedWidget.transform.position;
-               arrowTransform.localPosition += delta;
+               Vector3 restPos = GetRestPosition(arrowTransform, delta);
+               Vector3 farPos = restPos + movingDelta;
 
-               if (direction == 0)
-               {
-                   arrowTransform.localPosition += movingDelta;
-                   tween.From(arrowTransform.localPosition - movingDelta).To(arrowTransform.localPosition);
-               }
-               else if (direction == 1)
-               {
-                   tween.From(arrowTransform.localPosition).To(arrowTransform.localPosition + movingDelta);
-               }
+               // The transform is written only once per leg.
+               arrowTransform.localPosition = direction == 0 ? farPos : restPos;
+               tween.From(restPos).To(farPos);
 
                direction = (direction + 1) % 2;
            }).Start();
@@ -171,6 +161,21 @@
         Tween.Scale(arrow, 1f, 0)
             .To(1.6f, 2.4f)
             .PingPong.Start();
+    }
+
+    /// <summary>
+    /// Returns the widget's position plus the offset, in the local units of the arrow's parent.
+    /// The arrow itself is not moved.
+    /// </summary>
+    private Vector3 GetRestPosition(Transform arrowTransform, Vector3 delta)
+    {
+        Vector3 pos = m_HighlightedWidget.transform.position;
+        Transform parent = arrowTransform.parent;
+        // Without a parent, local and world positions are the same.
+        if (parent != null)
+            pos = parent.InverseTransformPoint(pos);
+
+        return pos + delta;
     }
 
     public void Hide()
